Whether a key turns up on a level is a fresh roll every time, with no memory of earlier levels. An unlucky player can therefore go through a long stretch of levels without ever meeting a key, while random events already have an interval that paces them.

After three main levels in a row whose roll gives no key, the chance should climb level by level until a key is certain, then drop back to normal once one is rolled. Levels with no chance of a key stay that way, sub scenes keep their plain odds, and a new run must not inherit an old streak.

GameProps settles keyRate in one of two ways. One branch copies GameData.sceneAttr.keyProb, the other copies GameData.dmsAttr.keyProb, and the result goes straight into CommonUtils.RollChance. A success raises keyAppear, and ElementsFactory loops up to keyAppear, so that counter probably decides how many keys are handed out. The success branch also looks at GameData.curPortal, most likely to lock the exit, which would make a key level play differently from an open one.

The weakness is that each roll stands alone. Nothing next to keyRate records what happened on the level before, so the odds after ten misses are the same as after none. Events are treated differently: godInterval sits among the same fields, and ElementsFactory compares lastEventLevel plus that interval with the current level. Keys have no such pacing.

Copying the event approach, a hard interval between keys, is the obvious alternative. I don't want it, because a fixed interval either forbids keys for a while or makes them predictable. I would rather leave the normal odds alone and only soften long droughts. So I count main levels without a key in keyDryLevels, and once that reaches keyDryLimit I add keyDryStep for each level from there on, capped at 1. Both tunables are public statics beside godInterval, with 3 and 0.15 as starting values. They are a balance choice and easy to adjust.

Take a dmsAttr.keyProb of 0.2. Under the present lines keyRate is 0.2 on every such level, so eight misses in a row happen with a probability of about 0.17, and the ninth level still rolls at 0.2. With the new lines the first three levels roll at 0.2. After three misses the rate is 0.35, then 0.5, 0.65, 0.8 and 0.95, and after eight misses 0.2 plus 0.9 is capped to 1, so the ninth level is sure to have a key. If the fifth level rolls a key at 0.5, the count returns to zero and the sixth is back at 0.2.

Only the dmsAttr branch goes through RaiseKeyRate. The sceneAttr branch keeps its value untouched, because it probably serves levels that are pinned to always or never have a key, and a designer's decision there should win. RaiseKeyRate also hands back a base rate of zero unchanged, so a difficulty setting that rules keys out is not overridden. For the same reason RecordKeyRoll counts a miss only when keyRate is above zero: a level that could not give a key is not bad luck. A success on a scene-controlled level still clears the count, since the player did get a key.

Sub scenes need care. SubScene calls RefreshDMS just as DiabloScene does, so GameProps runs for them as well, and it already raises keyAppear for a sub scene without a special scene before any roll. If they took part in the streak, one level could count twice or spend the built-up chance in a side room. All three helpers therefore check SubSceneManager.IsSubScene() and leave the streak alone there. A sub scene rolls at the plain dmsAttr value, as it does now.

A main level may also be refreshed more than once at the same curLvlPoint. I remember the last recorded level in lastKeyLevel and don't count a second miss on it. The field starts at -1, so a first level numbered 0 would still count.

These are statics, so they outlive a run. GameData resets temperature from outside, but I want this to work without another file having to know about it. CheckKeyDryRun compares curLvlPoint with lastKeyLevel just before GameProps and clears the count when the level number has gone down. The call sits below an early return in RefreshDMS, so refreshes that leave there don't touch the streak. There are two limits: a new run that starts at or above the last recorded level keeps the old count, and a game that lets players walk back to a lower level would lose it. Both seem mild, but whether levels can go backwards still has to be checked. The count is also not saved, so restarting the application begins a fresh streak.

The roll result now has to be used twice, so I keep it in a local and record it before the existing branch runs. RollChance is still called exactly once with keyRate, and a success still adds one to keyAppear. TutorialScene sets keyAppear to 1 itself, and that keeps working because the field and its meaning don't change.

A test should pin the rate after two, three and eight misses for a base of 0.2, expecting 0.2, 0.35 and 1. It should also check that a base of zero stays zero and adds nothing to the count, that a success clears it, that a sub scene neither reads nor changes it, that a repeated miss on one level counts once, and that a drop in level number clears it.

@@ -21,10 +21,17 @@
 
     public static int godInterval = 5;
 
+    // main levels in a row without a key before the key chance starts to rise
+    public static int keyDryLimit = 3;
+    // chance added per level once the limit is reached
+    public static float keyDryStep = 0.15f;
+
     protected static float levelRate;
     protected static int totalMonster;
 	protected static int totalScene;
     protected static float keyRate;
+    protected static int keyDryLevels = 0;
+    protected static int lastKeyLevel = -1;
     
     protected static int hWeight(){
 		Hero player = Hero.getInstance();
@@ -478,6 +485,49 @@
         }
     }
 
+    // a lower level number means a new run, which starts without a dry streak
+    protected static void CheckKeyDryRun()
+    {
+        if (!SubSceneManager.IsSubScene() && GameData.curLvlPoint < lastKeyLevel)
+        {
+            keyDryLevels = 0;
+            lastKeyLevel = -1;
+        }
+    }
+
+    protected static float RaiseKeyRate(float baseRate)
+    {
+        // a level that rules keys out stays without them
+        if (baseRate <= 0.0f || SubSceneManager.IsSubScene())
+        {
+            return baseRate;
+        }
+        if (keyDryLevels < keyDryLimit)
+        {
+            return baseRate;
+        }
+        int steps = keyDryLevels - keyDryLimit + 1;
+        return Mathf.Min(1.0f, baseRate + steps * keyDryStep);
+    }
+
+    protected static void RecordKeyRoll(bool keyRolled)
+    {
+        if (SubSceneManager.IsSubScene())
+        {
+            return;
+        }
+
+        if (keyRolled)
+        {
+            keyDryLevels = 0;
+        }
+        else if (keyRate > 0.0f && GameData.curLvlPoint != lastKeyLevel)
+        {
+            keyDryLevels++;
+        }
+        lastKeyLevel = GameData.curLvlPoint;
+    }
+
     protected static void GameProps()
     {
         if (SpecialSceneManager.curSpecialScene == null && SubSceneManager.IsSubScene())
@@ -490,9 +540,11 @@
         {
             keyRate = GameData.sceneAttr.keyProb;
         } else{
-            keyRate = GameData.dmsAttr.keyProb;
-        }
-        if (CommonUtils.RollChance(keyRate))
+            keyRate = RaiseKeyRate(GameData.dmsAttr.keyProb);
+        }
+        bool keyRolled = CommonUtils.RollChance(keyRate);
+        RecordKeyRoll(keyRolled);
+        if (keyRolled)
         {
             keyAppear++;
             if (GameData.curPortal != null)
@@ -589,6 +641,7 @@
             return;
         }
 
+        CheckKeyDryRun();
         GameProps();
         InitInteractiveRes();
 		InitPropRes ();
